The right-click actions that set a student to leave, suspended or normal describe each status in several unconnected ways: a bare text value typed out at every use, plus a separate yes/no argument that only repeats whether the status is leave. The default leave length of 2 hours is likewise typed out four times. A typo or a half-made update would go unnoticed by the compiler. Each status value and the default length should be stated once, and the status alone should decide whether a duration is asked for. Prompts, messages and stored values must stay exactly as they are.

The three menu handlers all go through SetStudentStatusAsync, and each passes a status string together with a boolean called askHours. Leave passes "leave" and true; suspend and normal pass their own string and false. Inside, the duration prompt is guarded by status == "leave" && askHours. So the flag carries no information of its own: it is true exactly when the status is "leave", and the condition tests both anyway.

That redundancy is more than untidy. Passing true with "suspend" would look like a request to ask for hours and would do nothing. Passing false with "leave" would compile and silently use the default length without asking. No handler makes either call today, but the signature allows both, and a reader has to check the condition to learn that one combination is meaningless. Dropping the parameter leaves a single rule, that leave asks for a duration, and it lives in the method that acts on it.

The strings have a related weakness. "leave" stands in the handler, in the prompt condition, in the StatusUntil expression and in the switch that picks the display text. "suspend" stands in its handler and in that switch. A misspelling in the switch falls through to the default arm and tells the user 在读; one in the StatusUntil expression clears the end time of a leave. The compiler objects to neither. Named constants turn such a slip into a build error, and since they are compile-time constants they still work as patterns in the switch expression.

I consider an enum, because it would also stop arbitrary strings reaching the method. But the string itself is what gets assigned to student.Model.Status, and the existing comment says the status call goes to the API, so an enum needs a mapping back to the same three words. That is another place to keep in step, for a private method with three callers. String constants keep the values "leave", "suspend" and "normal" as they are, which matters because the server and probably saved data rely on them.

The default length has the same trouble on a smaller scale. The 2 appears as the initial value, inside the prompt text, as the prefilled input and as the fallback after a failed parse. Changing one without the others would make the prompt promise something the code does not do. One integer constant can feed all four, with the prompt becoming an interpolated string that still reads 默认 2 and the prefill still being "2".

The parsing is awkward as well. int.TryParse writes straight into hours, so a failed parse overwrites the default with 0 and the next statement has to put 2 back. I prefer to parse into a separate variable and choose between it and the default in one expression. With "abc", the present lines set hours to 0, enter the branch and restore 2; the new expression sees the parse fail and yields 2. With " 5 ", both trim and give 5. With "0" or "-3" the parse succeeds but the value is not positive, so both give 2. Cancelling still returns before any of this, because the null check on input stays ahead of the parse.

The comment about who is asked for a duration sits above SeatMenu_Leave, although it describes all three statuses. Once the flag is gone, the rule is decided in SetStudentStatusAsync, so the comment belongs there, and it should speak of the default number of hours rather than repeat the figure. Suspend and normal skip the prompt and keep hours at the default, as now. The handler names stay, since the window's markup probably binds to them, and the code in the main view model that constructs this window with students, rules and class names is not affected.

A test should pin down the observable results: leave prompts and the other two do not; "abc", "0" and "-3" each give 2 hours while " 5 " gives 5; the model receives the same three status words; StatusUntil is filled only for leave and is empty otherwise; and the texts remain 请假, 休学 and 在读. As the logic sits in a window's code-behind, checking this by hand through the menu is probably the practical route.

@@ -489,18 +489,22 @@
             }
         }
 
-        /// <summary>
-        /// Only leave asks for a duration. Suspend and normal still send the default of 2 hours to
-        /// the API.
-        /// </summary>
+        // 学生状态值：API 与学生模型共用，取值不可改动
+        private const string StatusLeave = "leave";
+        private const string StatusSuspend = "suspend";
+        private const string StatusNormal = "normal";
+
+        // 默认请假时长（小时）
+        private const int DefaultLeaveHours = 2;
+
         private async void SeatMenu_Leave(object sender, RoutedEventArgs e)
-            => await SetStudentStatusAsync(sender, "leave", true);
+            => await SetStudentStatusAsync(sender, StatusLeave);
 
         private async void SeatMenu_Suspend(object sender, RoutedEventArgs e)
-            => await SetStudentStatusAsync(sender, "suspend", false);
+            => await SetStudentStatusAsync(sender, StatusSuspend);
 
         private async void SeatMenu_Normal(object sender, RoutedEventArgs e)
-            => await SetStudentStatusAsync(sender, "normal", false);
+            => await SetStudentStatusAsync(sender, StatusNormal);
 
         // 标记 / 取消重点关注学生
         private void SeatMenu_Focus(object sender, RoutedEventArgs e)
@@ -516,8 +520,12 @@
             Title = $"座位安排 - 已将 {seat.StudentName} {(student.IsFocus ? "标记" : "取消")}为重点关注学生";
         }
 
-        // 设置学生状态（请假 / 休学 / 在读），成功后把该学生从座位上移走
-        private async Task SetStudentStatusAsync(object sender, string status, bool askHours)
+        /// <summary>
+        /// 设置学生状态（请假 / 休学 / 在读），成功后把该学生从座位上移走。
+        /// Only leave asks for a duration. Suspend and normal still send the default number of
+        /// hours to the API.
+        /// </summary>
+        private async Task SetStudentStatusAsync(object sender, string status)
         {
             if (sender is not MenuItem { Tag: SeatItem seat } || string.IsNullOrEmpty(seat.StudentId)) return;
 
@@ -526,15 +534,18 @@
 
             // Default duration. It is also used when the input cannot be parsed or is not
             // positive, for example "abc" or "0" gives 2, while " 5 " gives 5 after trimming.
-            var hours = 2;
-            if (status == "leave" && askHours)
-            {
-                var input = InputDialog.Show("设置请假", "请输入请假时长（小时，默认 2，到期后自动恢复在读）：", "2", this);
+            var hours = DefaultLeaveHours;
+            if (status == StatusLeave)
+            {
+                var input = InputDialog.Show("设置请假",
+                                             $"请输入请假时长（小时，默认 {DefaultLeaveHours}，到期后自动恢复在读）：",
+                                             DefaultLeaveHours.ToString(), this);
                 // Cancelling the input dialog returns null and abandons the change before anything
                 // is sent.
                 if (input == null) return;
-                if (!int.TryParse(input.Trim(), out hours) || hours <= 0)
-                    hours = 2;
+                hours = int.TryParse(input.Trim(), out var typedHours) && typedHours > 0
+                    ? typedHours
+                    : DefaultLeaveHours;
             }
 
             try
@@ -545,7 +556,7 @@
                 student.Model.Status = status;
                 // For leave, the end time is now plus the hours as a round-trip "o" string, e.g. 2
                 // hours from 14:00 gives 16:00. Other statuses clear it to an empty string.
-                student.Model.StatusUntil = status == "leave"
+                student.Model.StatusUntil = status == StatusLeave
                     ? DateTime.Now.AddHours(hours).ToString("o")
                     : "";
                 student.RefreshStatus();
@@ -555,8 +566,8 @@
                 // Any status other than leave or suspend is reported as 在读.
                 var statusText = status switch
                 {
-                    "leave" => "请假",
-                    "suspend" => "休学",
+                    StatusLeave => "请假",
+                    StatusSuspend => "休学",
                     _ => "在读"
                 };
                 Title = $"座位安排 - 已将 {student.Name} 设为{statusText}";
